A newly created `ToolboxOptions` does not match the defaults it declares. Options such as `InGraph`, `Compact` and `ShowIcons` are marked as true by default, yet a new instance has them all set to false. Code that creates the options directly therefore starts with a different toolbox than the one described.

Make a new instance start with the declared default for every option that declares one, including the toolbox mode. Each of the affected defaults should be stated in one place, so the declared and actual values cannot drift apart. Property names, types and declared defaults must stay as they are.

The properties here carry `DefaultValue` attributes, and it is easy to read those as assignments. They are not: `DefaultValueAttribute` is only metadata for serializers, designers and other code that chooses to look it up. The properties are plain auto-properties without initializers, so the runtime gives every `bool` the value false. An option marked `[DefaultValue(true)]` thus has two defaults today, the one it advertises and the one it really gets.

This matters because the options class is created directly. The main options object initializes its `Toolbox` property with `new()`, and it also assigns `new ToolboxOptions()` to it elsewhere. Unless some later step reads the attributes and fills in the values, the toolbox then starts with in-graph search, usage weighting, newness weighting, label alignment, compact layout, categories and icons all off. That is the opposite of what the attributes say.

Take `new ToolboxOptions().InGraph` as an example. Under the present lines it returns false, although the attribute directly above the property says true. With the new lines it returns true, because the property is initialized from `DefaultInGraph`. `Mode` is less clear-cut: today it gets the enum's zero value, which equals `ToolboxMode.Expanded` only if that member happens to be zero. I still have to check the enum's declaration, but initializing `Mode` explicitly makes the answer irrelevant for this class.

The smallest fix would be to write `= true` after each property. That works, but it repeats every default on two adjacent lines, and nothing would notice if someone later changed only one of them. I prefer a private constant per option, used by both the attribute and the initializer. Attribute arguments have to be compile-time constants, and a `bool` or enum `const` satisfies that, so the metadata keeps exactly the values it has now. The cost is eight short declarations at the top of the class, which also serve as an overview of what is on by default.

The other candidate is a constructor that walks the properties through `TypeDescriptor` and resets each one to its attribute value. It would leave the defaults stated only in the attributes, but it puts reflection into the construction of a simple options object and hides where the values come from. It would also give a future property with a `DefaultValue` attribute a value in a way that its own declaration does not show. Initializers are visible at the property and are easier to debug.

Saved settings need some care. A stored false still wins, because a deserializer assigns it after the initializers have run. For a stored file that lacks one of these values, the result depends on the loader. If it fills gaps from the attributes, nothing changes; if it leaves the constructed value alone, the option now comes out as true instead of false. The second case is probably an improvement as well, since a serializer that skips values equal to the declared default would omit exactly the true ones. I will check the serializer settings to confirm which case applies.

Boolean options whose declared default is false already agree with a new instance, so they get neither a constant nor an initializer. I say so in the comment above the constants, because otherwise the list could look incomplete. The constants stay private, since no caller needs them, and the public properties keep their names, types, accessors and order. Existing reads and writes therefore compile unchanged.

A test should create a `ToolboxOptions`, go through its properties by reflection, and compare each value with the one in its `DefaultValueAttribute` where that attribute is present. That covers all eight options handled here and also catches a later property whose attribute and starting value disagree. A second test should load saved settings in which `InGraph` is false and check that it remains false, so that the new starting values never override a user's choice.

@@ -8,11 +8,23 @@
     /// </summary>
     internal sealed class ToolboxOptions {
 
+        // DefaultValueAttribute only describes a default, it does not assign it. Each constant is therefore
+        // used for both the attribute and the initializer of its property. Boolean options that default to
+        // false already match a new instance and have no constant here.
+        private const bool DefaultInGraph = true;
+        private const bool DefaultPrioritizeUsage = true;
+        private const bool DefaultNewness = true;
+        private const bool DefaultLeftAlignLabels = true;
+        private const bool DefaultCompact = true;
+        private const bool DefaultCategorized = true;
+        private const bool DefaultShowIcons = true;
+        private const ToolboxMode DefaultMode = ToolboxMode.Expanded;
+
         /// <summary>
         /// Gets or sets whether the search should restrict the available nodes to those that are a part of the open graph.
         /// </summary>
-        [DefaultValue(true)]
-        public bool InGraph { get; set; }
+        [DefaultValue(DefaultInGraph)]
+        public bool InGraph { get; set; } = DefaultInGraph;
 
         /// <summary>
         /// Gets or sets whether to use a ranked search
@@ -35,44 +47,44 @@
         /// <summary>
         /// Gets or sets whether weighting should be given to nodes with higher usage
         /// </summary>
-        [DefaultValue(true)]
-        public bool PrioritizeUsage { get; set; }
+        [DefaultValue(DefaultPrioritizeUsage)]
+        public bool PrioritizeUsage { get; set; } = DefaultPrioritizeUsage;
 
         /// <summary>
         /// Gets or sets whether weighting should be given to newer nodes
         /// </summary>
-        [DefaultValue(true)]
-        public bool Newness { get; set; }
+        [DefaultValue(DefaultNewness)]
+        public bool Newness { get; set; } = DefaultNewness;
 
         /// <summary>
         /// Gets or sets whether labels should be left aligned in the toolbox
         /// </summary>
-        [DefaultValue(true)]
-        public bool LeftAlignLabels { get; set; }
+        [DefaultValue(DefaultLeftAlignLabels)]
+        public bool LeftAlignLabels { get; set; } = DefaultLeftAlignLabels;
 
         /// <summary>
         /// Gets or sets whether the toolbox should be compact
         /// </summary>
-        [DefaultValue(true)]
-        public bool Compact { get; set; }
+        [DefaultValue(DefaultCompact)]
+        public bool Compact { get; set; } = DefaultCompact;
 
         /// <summary>
         /// Gets or sets whether node search results should be displayed categorized or as a flat list
         /// </summary>
-        [DefaultValue(true)]
-        public bool Categorized { get; set; }
+        [DefaultValue(DefaultCategorized)]
+        public bool Categorized { get; set; } = DefaultCategorized;
 
         /// <summary>
         /// Gets or sets whether icons should be shown in the toolbox
         /// </summary>
-        [DefaultValue(true)]
-        public bool ShowIcons { get; set; }
+        [DefaultValue(DefaultShowIcons)]
+        public bool ShowIcons { get; set; } = DefaultShowIcons;
 
         /// <summary>
         /// Gets or sets the display mode of the toolbox
         /// </summary>
-        [DefaultValue(ToolboxMode.Expanded)]
-        public ToolboxMode Mode { get; set; }
+        [DefaultValue(DefaultMode)]
+        public ToolboxMode Mode { get; set; } = DefaultMode;
 
         /// <summary>
         /// Gets or sets the set of node names that should appear in the favorites of the toolbox
